When an archive entry name cannot be decoded cleanly, the code swallows the failure and silently returns a name that may be garbled. Nothing records which bytes caused it or why the first decode failed, so mojibake in extracted paths cannot be diagnosed. Lossy decodes should leave a warning trace.

For entries not flagged as UTF-8, DecodeEntryNameWithFallback tries JapaneseWindows first. It catches every exception with an empty catch block whose only content is the comment 次の試行へ, then falls through to DecodeUtf8. DecodeUtf8 tries strict UTF-8 and swallows DecoderFallbackException. Its last resort, JapaneseWindows.GetString(bytes), is returned even when it contains U+FFFD. So an entry can end up with a replacement character in its name, and from there in the destination path, with no record anywhere. The raw bytes are gone by the time someone looks at the extracted file, and so is the exception message.

The useful points to report are the two places where information is lost. The first is the exception thrown by the JapaneseWindows decode. The second is the final fallback when it still yields U+FFFD. I will not log every fallback step. A JapaneseWindows result with replacement characters that UTF-8 then decodes cleanly is a normal, successful path, and tracing it would only add noise. I am using System.Diagnostics.Trace.TraceWarning rather than Debug, because Debug calls are compiled out of release builds, and release builds are where these archives get extracted. A new using System.Diagnostics line is needed. No other logger exists in this file, and adding one would widen the change.

Behaviour must stay identical. The catch becomes catch (System.Exception ex) and still falls through to DecodeUtf8. I qualify the type fully because the file does not import System. The last resort stores the JapaneseWindows result in a local, traces it only if ContainsReplacementChar is true, and returns the same string. If GetString throws there, it still propagates as it does today. I render the bytes with System.BitConverter.ToString, because it is available on every target and gives a readable dash-separated hex dump. I will update the comment above the last resort to mention the trace.

Take bytes 0x82 0xA0, which decode cleanly with JapaneseWindows. Today they return that text silently, and they still do, with no warning. Now suppose a two-byte name that is invalid UTF-8 and that JapaneseWindows decodes to a string containing U+FFFD. Today that string is returned with no trace. After the change the same string is returned, and a warning reports "2 bytes" with the hex dump and the lossy name. A test can attach a TraceListener and check both cases: the warning appears only for the lossy case, and the returned strings are unchanged.

@@ -3,6 +3,7 @@
  * other names are tried with the JapaneseWindows encoding first and then strict UTF-8. A decode is
  * rejected when it throws or yields U+FFFD.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using SharpCompress.Common;
@@ -40,9 +41,12 @@
             if (!ContainsReplacementChar(text))
                 return text;
         }
-        catch
+        catch (System.Exception ex)
         {
-            // 次の試行へ
+            // 次の試行へ。失敗理由はトレースに残す。
+            Trace.TraceWarning(
+                "Entry name decode with JapaneseWindows failed ({0}: {1}); trying UTF-8.",
+                ex.GetType().Name, ex.Message);
         }
 
         // This is reached when the JapaneseWindows decode threw or produced replacement
@@ -67,8 +71,16 @@
         }
 
         // This is the last resort. Its result is returned even if it contains replacement
-        // characters.
-        return JapaneseWindows.GetString(bytes);
+        // characters, in which case the raw bytes are traced so the lossy name can be diagnosed.
+        var fallback = JapaneseWindows.GetString(bytes);
+        if (ContainsReplacementChar(fallback))
+        {
+            Trace.TraceWarning(
+                "Entry name could not be decoded without loss ({0} bytes: {1}); using \"{2}\".",
+                bytes.Length, System.BitConverter.ToString(bytes), fallback);
+        }
+
+        return fallback;
     }
 
     private static bool ContainsReplacementChar(string text) =>
